When a login fails, the page usually leaves no trace of why. A database or column error while the user row is read shows the same wrong-password alert as a real bad password. A rejected verification code returns with no message at all. A failure while reading roles is swallowed. Administrators need a server-side record of which case happened, while users keep seeing exactly what they see today.

In Submit1_ServerClick, the user lookup sits in a try block whose bare catch sets msg to the wrong-password alert and returns. Any exception while reading the row ends up there, such as a missing column in the reader, a broken connection, or a failure converting a field. It looks to the user, and to anyone checking the server, exactly like a mistyped password. Inside the same try, a failed AuthCode1.IsMatch returns without setting msg, so the page simply reloads and nothing records why. The role query further down has a bare catch that only closes dr2 and the connection. The code then treats the user as having no roles, because al.Count may be 0, and shows the "no role assigned" alert. An administrator who gets that complaint cannot tell a misconfigured user from a failing query.

I want diagnostics that are written on the server and change nothing on the page. System.Diagnostics.Trace is part of the standard library and needs no new reference. It goes to whatever listeners the site configures, so I use it fully qualified rather than adding a using. A new import could make simple names on this page ambiguous. Writing the details into msg or the response would put exception text in front of users and change the alerts, so that is out. Every message carries t_user, which identifies the attempt. None carries pwd, because a password must never end up in a log.

The failure paths I cover are the captcha mismatch (warning), the no-matching-row branch (information), and the exception in the lookup catch (error, with the exception itself). For the role read I log the exception along with how many codes had been loaded before it failed. I also log a warning when al.Count is 0 and an information line just before the redirect with the role count. Both bare catches become catch (Exception ex). Since both already caught everything, the handling is unchanged. The license and trial logic above stays as it is.

Some edge cases need care. The captcha trace runs after dr.Close and con.sqlcon.Close, inside the try, so the return still goes through the finally. If the role read throws partway through, al keeps the codes read so far, and the count in the message shows this. The no-role warning says "no role codes loaded" rather than claiming none are assigned, because a failed read also reaches it. Comments near the changed places stay true. Session is still set before the count check, and Redirect still passes false.

Take user u01 with the right password but a mistyped code. Today the page reloads silently. Afterwards it still reloads silently, and a warning naming u01 is traced. Now take u01 when the t_system_department subquery fails. Today it shows the wrong-password alert and records nothing. Afterwards it shows the same alert, and an error with the exception text is traced. A test with a listener attached should check that these messages appear, that msg values are unchanged, and that no message contains the password.

@@ -340,18 +340,25 @@
                             con.sqlcon.Close();
                             if (!AuthCode1.IsMatch)
                             {
+                                // Traced so a rejected verification code can be told apart from a
+                                // bad password; the page itself still shows no message.
+                                System.Diagnostics.Trace.TraceWarning("login: verification code mismatch for user '{0}'", t_user);
                                 return;
                             }
 
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceInformation("login: no t_system_person row matches user '{0}' and the given password", t_user);
                             msg = "alert('用户名或密码输入错误，请重输入!')";
                             return;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Any failure while reading the user row still shows the wrong-password
+                        // alert, but the actual exception is traced for the administrator.
+                        System.Diagnostics.Trace.TraceError("login: reading t_system_person for user '{0}' failed: {1}", t_user, ex);
                         msg = "alert('用户名或密码输入错误，请重输入!')";
                         return;
                     }
@@ -374,8 +381,11 @@
                         }
                         per.Rolelst = al;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Rolelst is left unset here and the count check below decides what the
+                        // user sees, so the cause is traced first.
+                        System.Diagnostics.Trace.TraceError("login: reading roles for user '{0}' failed after {1} row(s): {2}", t_user, al.Count, ex);
                         dr2.Close();
                         con.sqlcon.Close();
                     }
@@ -387,11 +397,13 @@
                         con.sqlcon.Close();
                     if (al.Count == 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("login: no role codes loaded for user '{0}'", t_user);
                         msg = "alert('该用户没分配角色,请联系管理员!')";
                         return;
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceInformation("login: user '{0}' signed in with {1} role(s)", t_user, al.Count);
                         // Passing false keeps the response from ending at the redirect, so the
                         // rest of the page lifecycle still runs.
                         Page.Response.Redirect("./frame/main.html", false);
